The channel behaviour model gives activity only as separate counts per channel. Anyone who wants to know how active a customer is overall, or how much of that activity is digital, has to add the counts up by hand. Each count may be absent, and plain addition then loses the whole result. Please let the model itself answer four questions: mobile plus web sessions, all contacts across channels, mobile plus web transactions, and all transactions. Absent counts should be skipped, a figure with nothing behind it should stay absent, and large counts must not overflow. The serialized data must not change.

The model is a flat set of nullable integers, one per channel and kind of activity: web-sessions, cc-calls, web-transactions, cc-transactions and so on, each carried as a data member. Nothing in it relates one count to another. The questions a consumer most naturally asks of channel behaviour, how often a customer makes contact and how much goes through mobile and web, therefore have to be answered outside it.

That would be a minor inconvenience if the counts were plain integers, but they are int?. In C#, adding nullable integers gives null as soon as one operand is null. The obvious expression thus fails quietly for any customer who has no figure for even one channel, which is probably common. The usual escape, replacing null with zero everywhere, hides the opposite case: a customer about whom nothing is known looks the same as one who did nothing. Both IndividualProfile and OrganizationProfile expose a ChannelBehavior through their Channel property, so the same pitfall waits on both sides, and the model is the one spot that serves both.

I want four derived figures: DigitalSessions for mobile and web sessions, TotalContacts for sessions, visits and calls together, DigitalTransactions for mobile and web transactions, and TotalTransactions for every channel. I place each right after the last count it depends on, so that someone reading the class meets the sum next to its parts. UnresolvedIssues stays out of all of them, because an open issue is neither a contact nor a transaction.

The rule for missing values belongs in one private helper, Sum, and not in four separate expressions. It starts from null and only turns into a number once it meets a count that is present. That keeps two facts apart: null means no channel reported anything, while zero means at least one did and the reported counts add up to zero. The members already make that distinction, since EmitDefaultValue = false on an int? leaves out null but still writes an explicit 0, so the totals should not blur it.

Take a profile with MobileSessions 12, WebSessions 5, BranchVisits 2, and no value for AtmVisits or CcCalls. Today a caller who writes the five names with plus signs between them gets null. With the new properties, DigitalSessions gives 17 and TotalContacts gives 19. If the only transaction count present is AtmTransactions with 0, TotalTransactions gives 0 and DigitalTransactions gives null, because neither mobile nor web has reported.

The result type is long? and not int?. Each part fits an int, but a sum of several need not: a mobile count of 2147483647 with a web count of 1 wraps to a negative number in default unchecked int arithmetic. In the helper the running total is a long before the count is added, so the same pair gives 2147483648. At most five ints go into any one sum, so a long has ample room. The cost is that a caller who wants an int must convert explicitly, which seems fair for figures that no one depends on yet.

The serialized form must stay as it is, since the data member names are a contract with whoever sends or reads these profiles. Under a data contract only members marked as data members are written, so an unmarked property would already be left out. I still put IgnoreDataMember on the four properties, because in a class where every neighbour carries a DataMember attribute a bare property looks like an oversight, and someone might helpfully complete it. They have no setter and no backing field, so there is no extra state, and each reading reflects the current counts even if one is assigned later.

I considered storing the totals as further members filled in by the sender, but that would alter the contract and allow a total that disagrees with its parts. Methods taking a channel argument would be more flexible, yet they would need a new type for the channels and would answer a question nobody has to ask, since the single counts are already there to read. Read-only properties fit best with how the class is used.

Tests should pin the mixed case above, the case with every count null, the case with only a zero, and the pair that exceeds the int range. One more should write an instance with DataContractJsonSerializer and check that no derived name appears in the output, while web-sessions and its siblings still do. A last one could set UnresolvedIssues alone and confirm that all four figures stay null.

@@ -22,6 +22,13 @@
 		public int? WebSessions { get; set; }
 
 		/// <summary>
+		/// Gets the mobile and web sessions together, null when neither is present.
+		/// Derived, not part of the data contract
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public long? DigitalSessions { get { return Sum(MobileSessions, WebSessions); } }
+
+		/// <summary>
 		/// Gets or sets AtmVisits
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "atm-visits", EmitDefaultValue = false)]
@@ -40,6 +47,13 @@
 		public int? CcCalls { get; set; }
 
 		/// <summary>
+		/// Gets the sessions, visits and calls of all channels together, null when none is present.
+		/// Derived, not part of the data contract
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public long? TotalContacts { get { return Sum(MobileSessions, WebSessions, AtmVisits, BranchVisits, CcCalls); } }
+
+		/// <summary>
 		/// Gets or sets MobileTransactions
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "mobile-transactions", EmitDefaultValue = false)]
@@ -50,6 +64,13 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "web-transactions", EmitDefaultValue = false)]
 		public int? WebTransactions { get; set; }
+
+		/// <summary>
+		/// Gets the mobile and web transactions together, null when neither is present.
+		/// Derived, not part of the data contract
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public long? DigitalTransactions { get { return Sum(MobileTransactions, WebTransactions); } }
 
 		/// <summary>
 		/// Gets or sets AtmTransactions
@@ -70,9 +91,33 @@
 		public int? CcTransactions { get; set; }
 
 		/// <summary>
+		/// Gets the transactions of all channels together, null when none is present.
+		/// Derived, not part of the data contract
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public long? TotalTransactions { get { return Sum(MobileTransactions, WebTransactions, AtmTransactions, BranchTransactions, CcTransactions); } }
+
+		/// <summary>
 		/// Gets or sets UnresolvedIssues
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "unresolved-issues", EmitDefaultValue = false)]
 		public int? UnresolvedIssues { get; set; }
+
+		/// <summary>
+		/// Adds up the counts that are present, null when none is present
+		/// </summary>
+		private static long? Sum(params int?[] counts)
+		{
+			long? total = null;
+			foreach (int? count in counts)
+			{
+				if (count.HasValue)
+				{
+					total = (total ?? 0) + count.Value;
+				}
+			}
+
+			return total;
+		}
 	}
 }
